The hilo number roll is fixed in code: it always spins for one second through the values 1 to 14, and it can show the same number on back-to-back frames, so it seems to stall. Designers need to set the roll length and the range of values from the inspector, turn the roll off completely, and optionally stop a value from repeating. The current behaviour should stay the default.

Today `PlayHiloAnim` starts a new `CPath` and runs `EasingPath.EasingLinear` for a hard-coded 1f. On every tick it writes `UnityEngine.Random.Range(1, 15)` into `doubleText`, and the final action sets the text to `_doubleTarget`. The duration and both bounds are literals. A prefab that needs a faster reveal, or a deck whose faces differ from 1–14, has to change code. Because each tick draws on its own, the same face can appear several frames running, and the spin then looks frozen for a moment.

I want serialized fields next to `winText` and `doubleText`: a roll duration, an inclusive minimum and maximum, and a flag that prevents repeats. The defaults are 1f, 1, 14 and off, so an existing `PlayerHiloController` looks the same as it does now. The scene setup only fills `winText` and `doubleText` through `With`, so new fields with initialisers leave it untouched. I keep the bounds inclusive in the inspector because an exclusive upper bound is easy to get wrong, and the current comment has to explain it. The drawing moves into a small helper. It swaps the bounds if someone enters them reversed, and it adds one to the maximum before calling the int `Random.Range`.

For the no-repeat option I avoid a re-roll loop. I draw from `Range(min, max)`, which is one value short of the full range, and shift the result up by one when it is at or above the last value shown. That picks evenly among the other faces and always finishes. The shift applies only when the range has more than one value and the last value lies inside it. `_lastRolledValue` is reset to `int.MinValue` at the start of each roll, so the first tick always uses the plain inclusive draw.

A duration of zero or less means no roll: the target is written straight away and the method returns. I do this so I don't depend on whatever `EasingLinear` does with a zero length. `Path` is still replaced first, the same as now, so the `Path.IsPlaying` check in `ChangeWin` sees an idle path. The comment above the easing call currently says "one second" and "1 to 14", and I rewrite it to refer to the fields.

With the defaults, a target of 9 shows faces from 1 to 14 for one second and then 9, the same as before. With `rollDuration` 0.4, min 2, max 5 and the flag on, the faces come from 2–5 for 0.4 s and no two in a row match. For example, if the last face was 3, a draw of `Range(2, 5)` giving 3 becomes 4, and a draw of 2 stays 2. A test should cover these cases: the bounds swap, a single-value range with the flag on (it must return that value and not hang), the exclusion across many draws, and the zero-duration path writing the target at once.

@@ -10,6 +10,14 @@
 {
     [SerializeField] private TMP_Text winText;
     [SerializeField] private TMP_Text doubleText;
+
+    [Header("Hilo roll")]
+    [SerializeField] private float rollDuration = 1f;
+    [SerializeField] private int rollMinValue = 1;
+    [SerializeField] private int rollMaxValue = 14;
+    [SerializeField] private bool avoidRepeatedRollValues;
+
+    private int _lastRolledValue;
 
     public int Index { get; set; }
 
@@ -35,16 +43,44 @@
         Path = new CPath();
         _doubleTarget = value;
 
-        // For one second the text shows random numbers from 1 to 14, because the int Range
-        // excludes its upper bound. The final action then settles on the target.
-        EasingPath.EasingLinear(Path, 1f, 0f, 1f, t =>
+        // With no roll time configured, the target shows straight away.
+        if (rollDuration <= 0f)
+        {
+            doubleText.text = _doubleTarget.ToString();
+            return;
+        }
+
+        // For rollDuration seconds the text shows random numbers from rollMinValue to rollMaxValue,
+        // both inclusive. The final action then settles on the target.
+        _lastRolledValue = int.MinValue;
+        EasingPath.EasingLinear(Path, rollDuration, 0f, 1f, t =>
         {
 
-            doubleText.text = UnityEngine.Random.Range(1, 15).ToString();
+            doubleText.text = NextRollValue().ToString();
         }).Action(() =>
         {
             doubleText.text = _doubleTarget.ToString();
         });
+    }
+
+    private int NextRollValue()
+    {
+        var min = Mathf.Min(rollMinValue, rollMaxValue);
+        var max = Mathf.Max(rollMinValue, rollMaxValue);
+        int rolled;
+        if (avoidRepeatedRollValues && max > min && _lastRolledValue >= min && _lastRolledValue <= max)
+        {
+            // Pick among the other values only, skipping over the last one shown.
+            rolled = UnityEngine.Random.Range(min, max);
+            if (rolled >= _lastRolledValue)
+                rolled++;
+        }
+        else
+        {
+            rolled = UnityEngine.Random.Range(min, max + 1);
+        }
+        _lastRolledValue = rolled;
+        return rolled;
     }
 
     private void ChangeBetAmount(long value)
